The activity shop state only answers one question: is an activity open right now? An activity whose start time is still ahead looks exactly like one that has ended or was never configured. Every check returns false, and the current activity name comes back empty. The shop title and screens therefore cannot show a "coming soon" notice or a countdown to opening, although activityShopInfo already holds the start times. I want the shop state to also report activities that have yet to open, which of them opens first, and how long until it does. What is reported for open activities must not change.

Today the activity part of the class is built around GetStartTimeActivityShop and GetEndTimeActivityShop. Each returns 0 when the info, the activity or the field is missing, or when the value is not an int. GetActivityEnable(string) returns true in two cases. The first is when the start time is strictly below Communicate.ServerTime and the end time is strictly above it. The second is when the end time is 0 or less, whatever the start time. The parameterless GetActivityEnable and GetCurActivityName are both built on that single test. Nothing in the class looks at an activity whose start time is still in the future, except to decide whether it is enabled.

That is the gap. An activity with start 100 and end 200 gives the same results at server time 50 as it does at server time 250, after it has ended. GetActivityEnable returns false, GetActivityEnable() returns false if it is the only one, and GetCurActivityName returns an empty string. The shop screen probably gates its activity section on GetActivityEnable(). The title computes its countdown either from the current activity's end time or from GetNextRefreshTime. So neither has anything to work with for an activity that is about to open.

I will describe that state as "pending". An activity is pending when it is not enabled, its start time lies strictly after the server time, and its end time lies strictly after its start time. The check against GetActivityEnable is needed because of the end <= 0 rule. An activity with start 500 and end 0 is already treated as enabled at server time 50, and it must not appear in both states. The end > start condition drops rows where the end time is not after the start time. Such a row can never become enabled, so calling it upcoming would be misleading. An end of 0 cannot satisfy that condition, and this matches the enabled rule, which already claims those rows. An unknown activity yields a start time of 0. That is not above any realistic server time, so the activity is simply not pending.

I mirror the existing pair of GetActivityEnable overloads. GetActivityPending(string) tests one key. GetActivityPending() loops over the mapping keys and returns true at the first pending one. Like its enabled counterpart, it returns false when activityShopInfo is null or not a mapping. Keeping the same shape and naming as the enabled checks lets the UI reason about both states the same way.

For the "which one opens next" question, I add GetNextActivityName. I considered extending GetCurActivityName to fall back to pending activities. That would change what it returns today, and the title uses its result to subtract ServerTime from an end time. A pending name there would produce a countdown to the wrong moment. A separate method keeps the current result untouched. GetCurActivityName also has an awkward -1 seed, so it always takes its first candidate through the non-positive branch. I do not copy that pattern. Instead a found flag and the earliest start time seen so far drive the choice. A pending key replaces the candidate only when nothing is found yet or its start time is strictly smaller. On equal start times the first key in enumeration order wins. The result is empty when nothing is pending. Using a flag rather than testing the name against the empty string also keeps an odd empty key from confusing the search.

The countdown itself goes into GetStartLeftTimeActivityShop(string). It returns the start time minus Communicate.ServerTime when the activity is pending, and 0 otherwise. Gating on pending means the result is always positive when non-zero, because pending already requires the start to be strictly later than the server time. An enabled, finished or unknown activity reads as 0, which is the natural "nothing to wait for" value for a timer label. This follows how GetEndTimeActivityShop uses 0 as its "absent" value.

Take start 100 and end 200 as a worked case. At server time 50, GetActivityEnable is false and GetActivityPending is true. GetStartLeftTimeActivityShop gives 50, and GetNextActivityName returns this key if it is the only one. At 150 the activity is enabled, pending is false and the left time is 0. At exactly 100 it is neither. Enable needs 100 < 100 and pending needs 100 > 100, and both are false. I keep that one-second gap rather than loosen the existing strict comparison. With two pending activities starting at 300 and 250 at server time 50, GetNextActivityName returns the one starting at 250, and its left time is 200.

No existing method changes behaviour. GetActivityEnable, GetCurActivityName, the start and end getters and everything VIP-related keep their bodies. Callers that use them get the same values as today. The only other touch is the header comment, which now says the class separates enabled activities from pending ones. That keeps the overview honest for whoever reads it next.

A test should pin down several things. It should cover the strict boundaries around the start time, and show that an activity with a non-positive end is never pending. It should show that a missing or non-mapping activityShopInfo makes both pending methods return false, GetNextActivityName return empty and the left time return 0. It should cover the tie rule in GetNextActivityName and show that end <= start excludes an activity. A last check should confirm that GetCurActivityName still ignores pending activities.

@@ -2,7 +2,8 @@
  * Keeps client-side shop state: the goods and attribute shop lists with their refresh time,
  * activity shop info and data, and a lazily built list of VIP shop item ids. Shop lists arrive
  * through SetShopList, which also stores the refresh time. Activity methods compare start and end
- * times from activityShopInfo against Communicate.ServerTime. Each VIP shop accessor looks up the
+ * times from activityShopInfo against Communicate.ServerTime, telling enabled activities apart from
+ * pending ones that have yet to open. Each VIP shop accessor looks up the
  * item's row in the vip_shop config by id and falls back to 0, false or an empty string when no
  * row exists.
  */
@@ -144,6 +145,16 @@
 			return 0;
 		}
 
+		public static int GetStartLeftTimeActivityShop(string activityName)
+		{
+			// Seconds until a pending activity opens; 0 for one that is enabled, over or unknown.
+			if (!GetActivityPending(activityName))
+			{
+				return 0;
+			}
+			return GetStartTimeActivityShop(activityName) - Communicate.ServerTime;
+		}
+
 		public static bool GetActivityEnable(string activityName)
 		{
 			// An activity is enabled when server time lies strictly between start and end. It is
@@ -156,6 +167,19 @@
 			return false;
 		}
 
+		public static bool GetActivityPending(string activityName)
+		{
+			// An activity is pending when it is not enabled and its start time lies after server
+			// time and before its end time. For example, start 100 and end 200 is pending at 50
+			// but not at 100, where it is neither pending nor enabled.
+			int startTime = GetStartTimeActivityShop(activityName);
+			if (activityShopInfo != null && activityShopInfo.IsMapping && !GetActivityEnable(activityName) && startTime > Communicate.ServerTime && GetEndTimeActivityShop(activityName) > startTime)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public static bool GetActivityEnable()
 		{
 			// True as soon as any activity key is enabled; false when the info is null or not a
@@ -165,6 +189,23 @@
 				foreach (string key in activityShopInfo.AsMapping.Keys)
 				{
 					if (GetActivityEnable(key))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		public static bool GetActivityPending()
+		{
+			// True as soon as any activity key is pending; false when the info is null or not a
+			// mapping.
+			if (activityShopInfo != null && activityShopInfo.IsMapping)
+			{
+				foreach (string key in activityShopInfo.AsMapping.Keys)
+				{
+					if (GetActivityPending(key))
 					{
 						return true;
 					}
@@ -204,6 +245,28 @@
 			return activityName;
 		}
 
+		public static string GetNextActivityName()
+		{
+			// The pending activity that starts soonest. On equal start times the first key in
+			// enumeration order is kept. The result is empty when no activity is pending.
+			string activityName = string.Empty;
+			if (activityShopInfo != null && activityShopInfo.IsMapping)
+			{
+				bool found = false;
+				int startTime = 0;
+				foreach (string key in activityShopInfo.AsMapping.Keys)
+				{
+					if (GetActivityPending(key) && (!found || GetStartTimeActivityShop(key) < startTime))
+					{
+						found = true;
+						startTime = GetStartTimeActivityShop(key);
+						activityName = key;
+					}
+				}
+			}
+			return activityName;
+		}
+
 		public static List<LPCValue> GetActivityItems()
 		{
 			List<LPCValue> list = new List<LPCValue>();
